When the loading tips view opens while no slot mission is set, it still shows whatever text its labels held before, so a player can read feature tips for a mission that is not current. In that situation all three labels should be blank, including any text they started with. Opening the view with no mission before its labels are assigned must stay harmless, as it is now.

OnEnable begins by checking m_NowMission on the slots database and returns at once when it is null. Nothing is written to Lable1, Lable2 or Lable3 on that path, so whatever they held survives. The header comment even describes this as the behaviour. Since OnEnable runs each time the view is enabled, a view opened for one mission and reopened with none set presents the old tips as if they still applied. Blank labels are the honest answer, because there is no mission to describe.

The obvious fix is three plain assignments of the empty string before the return, but that introduces a new failure. The program attaches this component at run time with AddComponent and passes the result to Wire. Unity calls OnEnable during AddComponent when the object is active, so the labels are probably still unassigned at that moment. Today the early return touches no label, so a null mission passes quietly even then. Unguarded writes would turn it into a NullReferenceException. I therefore put the blanking in ClearTips, which hands each label to ClearLabel, and ClearLabel skips one that is not assigned.

Take labels holding "A", "B" and "C" when the view is enabled with m_NowMission null. Under the present lines the method returns and they still read "A", "B" and "C"; under the new ones all three read "" before the return. Now take the same null mission with all three labels unassigned: the present lines return without an exception, and so do the new ones, since each ClearLabel call finds null and does nothing. If only Lable3 is missing, the other two are still blanked.

I keep the tolerance for missing labels confined to this path. Once a mission is set, an unassigned label is a wiring mistake that should surface as it does now, so I leave the reading of V_NowMission.name and what follows alone. I also do not guard m_ControlMgr or m_DBMgr, because the condition itself stays the same and a broken manager chain is a different problem. The one side effect to accept is that text authored into a label as a placeholder is blanked too if the view opens with no mission. Three comments need to follow: the header's last sentence, the remark on the fields that they must be assigned, and the one above the null check.

A test should enable the view with filled labels and a null mission and expect three empty strings, then repeat it with one label unassigned and with none assigned, expecting no exception. It should also disable the view after a mission has been shown, clear the mission and enable it again, since that is the sequence that exposes stale tips. Setting a mission afterwards and enabling once more should fill the labels again, which confirms that blanking leaves no lasting state behind.

@@ -3,7 +3,7 @@
  * view is enabled. The mission comes from the slots database, reached through m_ControlMgr, which
  * comes from the base class. Its name is matched against a fixed table of string cases, and each
  * case writes one line of text to each label. Names not in the table blank all three labels, and
- * when no mission is set the labels keep whatever text they already held.
+ * so does enabling the view when no mission is set.
  */
 using UnityEngine;
 
@@ -15,20 +15,41 @@
 
 	/// <summary>
 	/// Every case fills all three labels. Each must be assigned, for example in the Unity Inspector
-	/// since public fields are serialized, or writing its text throws a NullReferenceException.
+	/// since public fields are serialized, before a mission's tips are shown, or writing its text
+	/// throws a NullReferenceException. Only ClearTips accepts labels that are not assigned yet.
 	/// </summary>
 	public UILabel Lable1;
 	public UILabel Lable2;
 	public UILabel Lable3;
 	
 	/// <summary>
+	/// Blanks the three labels for a view that has no mission to describe.
+	/// </summary>
+	void ClearTips(){
+		ClearLabel(Lable1);
+		ClearLabel(Lable2);
+		ClearLabel(Lable3);
+	}
+	
+	/// <summary>
+	/// Blanks one label, or does nothing when it has not been assigned.
+	/// </summary>
+	void ClearLabel(UILabel label){
+		if(label != null){
+			label.text = "";
+		}
+	}
+	
+	/// <summary>
 	/// Unity calls OnEnable every time the component or its object becomes enabled, not just once.
 	/// Reopening the view therefore re-reads the current mission and rewrites the tips.
 	/// </summary>
 	void OnEnable(){
-		// With no current mission the method returns before touching any label. Text from the last
-		// mission shown stays on screen rather than being cleared, as the default case would do.
+		// With no current mission there is nothing to describe, so text from the last mission shown
+		// is cleared. When the component is added from code, this can run before the labels are
+		// assigned, which ClearTips allows for.
 		if(m_ControlMgr.m_DBMgr.m_slotsDB.m_NowMission == null){
+			ClearTips();
 			return;
 		}
 
